The weekly rewards tab always lists arena tiers in one fixed order. The last entry in ArenaWeeklyRewardsList sits at the top of the scroll list, and the first sits at the bottom. Nothing lets a designer or the arena panel show the list the other way round, starting from the first tier. Please make the order configurable. It should be settable in the inspector and changeable at runtime. A runtime change must redraw the list from the top. The default must stay exactly as today, so existing scenes look the same. Each row must still show the right league icon for its tier.

At present the handler for each scroll row works out which tier to draw with one line, `rewards.Count - rowIdx - 1`. That result is the tier index, held in `loopingIdx`. The reversal is baked into the arithmetic. The tier index also feeds the league sprite name, "iconLeague" plus the index, and it picks the entry whose name, rating, rank and rewards fill the row. So the direction of the list is not a choice anywhere. It is a side effect of one subtraction, and the doc comments on the class and on the handler describe that fixed direction as fact.

The need is simple: some screen layouts read better as a ladder from the first tier upward. The data already supports that order, since ArenaWeeklyRewardsList is indexed from 0. Only the mapping from row to tier has to become conditional. Nothing about the row contents changes. A row showing tier 2 must look the same whichever position it lands in, and that includes using "iconLeague2".

I want a serialized boolean on the component, placed next to `_guiCollection` and `_arenaRewardsScrollableArea`. It gets a tooltip so its meaning is clear in the inspector. I name it for the current behaviour, highest tier first, and default it to true. Unity probably keeps a field initialiser's value for serialized objects that were saved before the field existed. So prefabs and scenes that already hold this tab should keep showing the last tier first without anyone touching them. That is why the flag says "highest first" and defaults on, rather than saying "reverse" and defaulting off. Either would work in code, but this way the default reads as the normal case.

The mapping moves into a small private helper that takes the row index and the tier count. When the flag is set it returns `tierCount - rowIdx - 1`, exactly as now. Otherwise it returns `rowIdx` unchanged. The handler keeps its `loopingIdx` local and the rest of its body stays as it is. That body is where the rank line and the reward slots are shown or hidden for reused items, so every later use of the index follows the new order automatically. I considered reversing a copy of the list instead. That would cost an allocation on every row update and would break the tie between icon names and list positions. Mapping the index keeps the icon tied to the tier and not to the row, which is the point.

Here are worked values. With 6 tiers and the flag on, row 0 gives 6 - 0 - 1 = 5. It shows tier 5 with "iconLeague5", and row 5 gives 0. That matches today's lines exactly. With the flag off, row 0 gives 0 and shows tier 0 with "iconLeague0", and row 5 shows tier 5 with "iconLeague5". With a single tier, both settings give index 0 for row 0, so the flag makes no difference there. The bounds check `rowIdx < ...Count` that guards the mapping is unchanged. Rows at or beyond the count still go to the else branch and are hidden, whatever the flag says. So neither mapping can index out of range for rows that reach it.

For runtime changes I want a public property over the field. Setting it to the value it already holds does nothing. Setting a new value stores it, and if the tab is already initialised it resets the list. If the tab has not been initialised yet, the value is simply stored. The next Initialise call then draws with it, because the handler reads the field every time a row updates. The arena panel currently calls `Initialise()` with no arguments. That call keeps its signature and its effect.

The reset is the part that needs care. Initialise currently ends with three calls, and they run on every call, not just the first. Those calls are `SetScrollPercentWithoutEvent(0)`, `RefreshContent(true)` and `SetContentLength(...)` with the rewards count. After a change of order, the rows on screen show the old mapping. The scroll position would also point at a different tier than before. I move those three calls unchanged, in the same order, into a private method, and Initialise calls it at the point where they stood. The property setter calls the same method. Initialise behaves exactly as before, and a toggle produces the same top-of-list, fully redrawn state a fresh open would give. I expect `RefreshContent(true)` to re-run the update callback for the visible items. That is probably how the scrollable area works, since the handler is wired through `OnUpdateScrollItem`, but it still has to be checked on a device.

I prefer a property with a guarded setter to a public method that takes the order and always refreshes. The guard avoids a pointless scroll jump when a caller sets the same value. A property also reads naturally next to the serialized field it wraps. I also do not want the setter to call Initialise. Initialise's first-time branch hides every item, adjusts the visible length for tall screens and subscribes the handler. A toggle must never repeat the visible-length change or add the subscription twice. The `_isInitialised` check in the setter keeps those concerns apart.

The comments have to follow the code. The header comment says the last tier in the list is shown first, as a plain fact. I reword it to say that this is the default and that the order can be flipped. The sentence about scrolling to the top and sizing the list on each call stays true, because the extracted method does exactly that. The handler's summary describes only the reversed reading with its 6-tier example. I rewrite it to point at the helper and to give both orders with their icon names. The helper gets its own short summary with the same worked values.

Some edge cases remain. An empty rewards list gives a content length of 0, so the handler is probably never asked for a row. If it is, the bounds check sends it to the else branch, as now. Toggling while the list is mid-scroll always returns it to the top. I think that is right, because keeping the offset would land on an unrelated tier. Toggling before Initialise must not touch `_arenaRewardsScrollableArea` at all, since its Initialise has not run yet. The `_isInitialised` check ensures that.

A test should pin down several things. With the default, the first row draws the last entry and its icon matches that entry's index. With the flag off, the first row draws entry 0 with "iconLeague0". Setting the property to its current value does not reset the scroll percent. Setting it to the other value on an initialised tab scrolls to 0 and redraws with the new mapping. Setting it before initialisation leaves the scrollable area untouched, and the first Initialise then uses the stored order. One more check belongs with these: rank and reward slots must still hide correctly when a reused item moves from a tier with more rewards to one with fewer. The new order shuffles which items show which tiers, so that case is worth covering.

Nothing else in the program needs to change. The field name `_arenaRewardsScrollableArea` is referenced by name elsewhere in the program, and it stays as it is. Initialise keeps its name and parameter list. The new field and property are additions that no existing caller has to know about.

@@ -1,6 +1,7 @@
 /*
- * Lists the arena weekly reward tiers, one scroll row per tier, with the last tier in the list
- * shown first. Initialise wires the list once, then on each call scrolls to the top and sizes the
+ * Lists the arena weekly reward tiers, one scroll row per tier. By default the last tier in the
+ * list is shown first; the order can be flipped in the inspector or at runtime so the first tier
+ * leads instead. Initialise wires the list once, then on each call scrolls to the top and sizes the
  * list to ArenaWeeklyRewardsList. Each row shows the tier's name, league icon, required rating and
  * an optional required rank. It also shows as many reward slots as the tier has, up to the row
  * item's slot count.
@@ -12,6 +13,9 @@
     private tk2dSpriteCollectionData _guiCollection;
     [SerializeField]
     private tk2dUIQuickScrollableArea _arenaRewardsScrollableArea;
+    [SerializeField]
+    [Tooltip("When set, the last tier in ArenaWeeklyRewardsList is shown at the top of the list.")]
+    private bool _highestTierFirst = true;
 
     private bool _isInitialised = false;
     
@@ -38,6 +42,35 @@
             _arenaRewardsScrollableArea.OnUpdateScrollItem += HandleOnUpdateArenaRewardsScrollItem;
         }
 
+        ResetList();
+    }
+
+    /// <summary>
+    /// Whether the last tier in ArenaWeeklyRewardsList is shown at the top of the list. Changing it
+    /// on an initialised tab scrolls back to the top and redraws the rows in the new order.
+    /// </summary>
+    public bool HighestTierFirst
+    {
+        get { return _highestTierFirst; }
+        set
+        {
+            if (_highestTierFirst == value)
+            {
+                return;
+            }
+
+            _highestTierFirst = value;
+
+            if (_isInitialised)
+            {
+                ResetList();
+            }
+        }
+    }
+
+    // Scrolls back to the top and sizes the list to the current tier count, redrawing visible rows.
+    private void ResetList()
+    {
         _arenaRewardsScrollableArea.ScrollableArea.SetScrollPercentWithoutEvent(0);
         _arenaRewardsScrollableArea.RefreshContent(true);
         _arenaRewardsScrollableArea.SetContentLength(SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count);
@@ -45,8 +78,9 @@
 
     
     /// <summary>
-    /// Rows are read in reverse, and the league icon uses the tier index. With 6 tiers, row 0 shows
-    /// tier 5 with "iconLeague5", and row 5 shows tier 0.
+    /// Rows map to tiers through GetTierIndexForRow, and the league icon uses the tier index, not the
+    /// row. With 6 tiers shown highest first, row 0 shows tier 5 with "iconLeague5", and row 5 shows
+    /// tier 0. Shown lowest first, row 0 shows tier 0 with "iconLeague0".
     /// </summary>
     private void HandleOnUpdateArenaRewardsScrollItem (int rowIdx, SolvaraMonoBehaviour scrollItem)
     {
@@ -55,7 +89,7 @@
         if (rowIdx < SolvaraMonoSingleton<ArenaService>.Instance.ArenaWeeklyRewardsList.Count)
         {
             var item = scrollItem as ArenaPanelRewardScrollItem;
-            var loopingIdx = rewards.Count - rowIdx - 1;
+            var loopingIdx = GetTierIndexForRow(rowIdx, rewards.Count);
             var reward = rewards[loopingIdx];
 
             item.gameObject.SetActive(true);
@@ -123,4 +157,18 @@
             scrollItem.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Maps a scroll row to an index in ArenaWeeklyRewardsList. With 6 tiers and the highest tier
+    /// first, row 0 maps to 5; with the lowest tier first, row 0 maps to 0.
+    /// </summary>
+    private int GetTierIndexForRow(int rowIdx, int tierCount)
+    {
+        if (_highestTierFirst)
+        {
+            return tierCount - rowIdx - 1;
+        }
+
+        return rowIdx;
+    }
 }
